When one of the GDI calls that create bitmaps or palettes returns a null handle, the migration has no way to tell why. Callers need a readable failure reason, including the Win32 error code, for the call that failed, to diagnose picture and logo conversion problems.

Only CreateCompatibleDC and SelectObject are declared with SetLastError = true. CreateDIBitmap, CreateBitmap, CreatePalette and CreateCompatibleBitmap are declared without it. Without that flag the marshaller does not save the thread's last error after the call. A later Marshal.GetLastWin32Error would then return whatever some unrelated call left behind. These four calls do the real work when a picture field is turned into a bitmap. When any of them returns IntPtr.Zero, the program cannot say whether the cause was memory exhaustion, bad header data or an invalid DC.

I set SetLastError = true on those four declarations. That is the same thing the file already does for CreateCompatibleDC. I also add one helper on Win32ApiHelpers that reads Marshal.GetLastWin32Error and turns it into a message naming the API. Every call site wants the same wording, so the helper keeps the format in one place rather than having each caller build its own string. I thought about throwing a Win32Exception directly instead. That would force a policy on callers that today just check the handle, so the helper only returns a string. The caller decides whether to log it or throw. I use the fully qualified System.ComponentModel.Win32Exception only to look up the system text for the code, so no new using is needed.

GDI functions do not always set a last error when they fail. The helper therefore treats 0 separately. Reporting "The operation completed successfully" next to a failure would mislead. The signatures stay exactly as they are, so existing callers compile and behave unchanged. Setting SetLastError adds only a small cost to each call, even on success.

For example, if CreatePalette returns zero and the saved error is 8, DescribeLastError("CreatePalette") gives "CreatePalette failed with Win32 error 8: " followed by the system's text for code 8. If no code was saved, it gives "CreatePalette failed without setting a Win32 error code". Today neither case produces anything useful. A test should pin down the zero-code wording and check that a non-zero code appears in the message as a number.

@@ -202,11 +202,24 @@
         /// </summary>
         public const long CBM_INIT = 4;
 
-        [DllImport("gdi32.dll", EntryPoint = "CreateDIBitmap")]
+        /// <summary>
+        /// Describes the last Win32 error for the named call; only meaningful straight after a
+        /// call to a declaration below that sets SetLastError.
+        /// </summary>
+        public static string DescribeLastError(string apiName)
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (error == 0)
+                return string.Format("{0} failed without setting a Win32 error code", apiName);
+            return string.Format("{0} failed with Win32 error {1}: {2}", apiName, error,
+                                 new System.ComponentModel.Win32Exception(error).Message);
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "CreateDIBitmap", SetLastError = true)]
         public static extern IntPtr CreateDIBitmap(IntPtr hdc, [In] ref FormBitmapHeaderInfo lpbmih, uint fdwInit,
                                               byte[] lpbInit, [In] ref FormBitmapInfo lpbmi, uint fuUsage);
 
-        [DllImport("gdi32.dll", EntryPoint = "CreateBitmap")]
+        [DllImport("gdi32.dll", EntryPoint = "CreateBitmap", SetLastError = true)]
         public static extern IntPtr CreateBitmap(int nWidth, int nHeight, uint cPlanes, uint cBitsPerPel, IntPtr lpvBits);
 
         /// <summary>
@@ -237,10 +250,10 @@
         [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
         public static extern int GetDeviceCaps(IntPtr hDC, int nIndex);
 
-        [DllImport("gdi32.dll", EntryPoint = "CreatePalette")]
+        [DllImport("gdi32.dll", EntryPoint = "CreatePalette", SetLastError = true)]
         public static extern IntPtr CreatePalette([In] IntPtr lpLogPalette);  // pointer to logical color palette
 
-        [DllImport("gdi32.dll", EntryPoint = "CreateCompatibleBitmap")]
+        [DllImport("gdi32.dll", EntryPoint = "CreateCompatibleBitmap", SetLastError = true)]
         public static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int nWidth, int nHeight);
 
         [DllImport("gdi32.dll", EntryPoint = "DeleteDC")]
